The adjustPositionOffset setting on BotActionTrackTarget only does something when the bot tracks the nearest interactable. A designer can tick it for a bot that tracks its linked entity, the nearest unit or the nearest player. It is then silently ignored, and the bot stays at its usual height, where it can overlap the target's overhead UI. The setting should lift the bot above the target in every mode the action can score, using the same range rules as scoring. With the setting off, entering the action should not search for a target at all. Scores must stay as they are.

The action does two related jobs. GetPriorityScore decides whether there is something to track, by switching on the targeting mode and asking BotBrainUtils whether a suitable entity lies within TargetingRangeOuter. Enter then optionally lifts the bot, so that it sits above the target's overhead UI. The first job handles four modes: linked entity, nearest unit, nearest player and nearest interactable. The second does real work in only one of them.

The cause is plain in Enter's own switch. The linked entity and nearest player cases have empty bodies, the nearest unit mode has no case at all, and the whole offset calculation sits inside the nearest interactable case. Yet adjustPositionOffset is a serialized field that applies to the asset as a whole, so nothing in the inspector hints that it is dead in three modes out of four. The comment on the field does say so, but a designer setting up an asset is unlikely to read it.

Nothing in the calculation is specific to interactables. It takes an entity handle, asks comps.viewers for an IDataViewerEntityTransform, reads the y of GetOverheadUiOffset and adds 1.0f. Units and players probably have that viewer too, since overhead UI is at least as natural on them; that still has to be checked in a scene. If some entity has no such viewer, TryGetViewer returns false and the bot keeps its current offset, which is what happens today for an interactable without one.

The direct fix would be to fill in the empty cases, add the missing one, and repeat the lookup and the offset code in each. I don't want that. Enter would then hold a second copy of the mode-to-target mapping that GetPriorityScore already has, and the two switches already disagree: nearest unit is scored but never mentioned in Enter. What both methods need is the answer to a single question: which entity is this mode's target, if one is in range?

So I turn the scoring switch into a private helper, TryFindModeTarget, which returns a bool and hands the entity back through an out parameter. The three nearest-entity cases already obtain a handle and throw it away, so they only need to pass it on. The linked entity case has no search, just a range check, so there the target is linkedEntityHandle itself once the check passes. GetPriorityScore becomes one expression that gives MaxPriority when the helper succeeds and 0.0f when it does not, still inside its profiling sample.

The helper has to give the out parameter a value on every path, including modes that match no case, so it starts from default and ends by returning false. An unlisted mode therefore still scores 0, and Enter leaves the offset alone for it. Callers should only trust the handle when the result is true, as is usual for a Try method, and both uses here respect that.

In Enter, the switch gives way to a single condition: the setting is on, the helper finds a target, and the transform viewer exists. I put the setting first on purpose. Today the interactable search runs before adjustPositionOffset is tested, so a bot with the setting off pays for a search whose result is discarded. Keeping that order while widening the feature to all modes would spread the wasted search to every bot that tracks a unit or a player.

Skipping that search could only matter if GetNearestEntityInRange left something on the blackboard it is given. I think it probably only reads from it, but even if it writes, GetPriorityScore makes the same call with the same arguments whenever the action is scored in that mode, so the search still runs there. EnterInternal keeps its place at the start of Enter, ahead of the offset work.

Take a bot in the nearest player mode with the setting on, an outer range of 10, a player 6 away whose overhead UI offset is 2.0 high, and a current upward offset of 1.0. The score is MaxPriority both before and after. Under the present lines Enter reaches an empty case, so POS_OFFSET_UP stays at 1.0 and this code raises no position flags. Under the new lines the helper returns that player, the offset becomes 3.0, and HAS_POS_GOAL and HAS_POS_UPDATE_SERVER are both set to true.

Now take an interactable in range with an overhead height of 2.5, in the nearest interactable mode. The offset is 3.5 under the present lines and 3.5 under the new ones, with the same two flags set. If the only player in the previous example moves away to 12, the helper returns false, so the score is 0 and Enter changes nothing. The same holds when a linked entity has left the range by the time the action is entered.

The behaviour change to be aware of concerns existing assets. Any asset that has the setting ticked in a linked entity, nearest unit or nearest player mode will begin to lift its bot. That is the purpose of the work, but it is worth looking through the assets for boxes ticked by accident. Putting the bot back down needs nothing new: as the header says, Exit returns the offset to the blackboard default, and it does not limit that to one mode. The header and the comment on the field both describe the old restriction, so both have to be reworded.

A test should cover each of the four modes with a target inside the range and the setting on, checking the stored offset and both flags. It should repeat each mode with the target outside the range, and with the setting off, and expect an untouched blackboard offset. One more case should use a mode the action does not list and expect a score of 0 and no offset. Finally, the scores for all four modes should be pinned at MaxPriority in range and 0 out of range, because the scoring path is being reshaped without any intended change in its results.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bot on a target chosen by its targeting mode. The score is MaxPriority while a target of
- * that mode is within the outer targeting range, and 0 otherwise. Enter only acts in the
- * nearest-interactable mode: if adjustPositionOffset is set, it raises the bot's upward position
+ * that mode is within the outer targeting range, and 0 otherwise. In every mode that can score,
+ * if adjustPositionOffset is set and a target is in range, Enter raises the bot's upward position
  * offset above the target's overhead UI and flags a new position goal. Exit puts the offset back
  * to the blackboard default.
  */
@@ -18,75 +18,71 @@
         {
             using var _profile = new ProfilingUtils.Sample("BotActionTrackTarget.GetPriorityScore");
 
-            BotBrainTargetingMode type = TargetingMode;
+            return TryFindModeTarget(comps, botEntity, linkedEntityHandle, blackboard, out _) ? MaxPriority : 0.0f;
+        }
 
-            // Modes not listed here fall through to a score of 0.
-            switch (type)
+        /// <summary>
+        /// Finds the target of the current targeting mode within the outer targeting range.
+        /// The target is only meaningful when this returns true.
+        /// </summary>
+        bool TryFindModeTarget([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard, out EntityHandle target)
+        {
+            target = default;
+
+            // Modes not listed here never have a target.
+            switch (TargetingMode)
             {
                 case BotBrainTargetingMode.LinkedEntity:
                 {
                     if (BotBrainUtils.IsEntityInRange(comps, botEntity, linkedEntityHandle, TargetingRangeOuter.ToFix()))
                     {
-                        return MaxPriority;
+                        target = linkedEntityHandle;
+                        return true;
                     }
                 } break;
                 case BotBrainTargetingMode.NearestUnit:
                 {
-                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Unit, out EntityHandle target))
+                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Unit, out target))
                     {
-                        return MaxPriority;
+                        return true;
                     }
                 } break;
                 case BotBrainTargetingMode.NearestUnitPlayer:
                 {
-                    if (BotBrainUtils.GeNearestPlayerInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), out EntityHandle target))
+                    if (BotBrainUtils.GeNearestPlayerInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), out target))
                     {
-                        return MaxPriority;
+                        return true;
                     }
                 } break;
                 case BotBrainTargetingMode.NearestInteractable:
                 {
-                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Interactable, out EntityHandle target))
+                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Interactable, out target))
                     {
-                        return MaxPriority;
+                        return true;
                     }
                 } break;
             }
 
-            return 0.0f;
+            return false;
         }
 
         public override void Enter([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
             EnterInternal(comps, botEntity, linkedEntityHandle, blackboard);
 
-            switch (TargetingMode)
+            // adjustPositionOffset is checked first, so no search runs when the offset stays as is.
+            if (adjustPositionOffset
+                && TryFindModeTarget(comps, botEntity, linkedEntityHandle, blackboard, out EntityHandle target)
+                && comps.viewers.TryGetViewer(target, out IDataViewerEntityTransform transformViewer))
             {
-                case BotBrainTargetingMode.LinkedEntity:
-                {
-                } break;
-                case BotBrainTargetingMode.NearestUnitPlayer:
-                {
-                } break;
-                case BotBrainTargetingMode.NearestInteractable:
-                {
-                    // The nearest-interactable search runs before the adjustPositionOffset check,
-                    // so the search happens even when the offset is not adjusted.
-                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Interactable, out EntityHandle nearestInteractableHandle)
-                        && adjustPositionOffset
-                        && comps.viewers.TryGetViewer(nearestInteractableHandle, out IDataViewerEntityTransform transformViewer))
-                    {
-                        // For example, an overhead UI offset height of 2.5 gives an upward offset
-                        // of 3.5.
-                        var upOffset = transformViewer.GetOverheadUiOffset().y + 1.0f;
-                        blackboard.SetFloat(BotBlackboard.POS_OFFSET_UP, upOffset);
-                        
-                        // Both flags are raised together with the new offset, so code reading them
-                        // sees a pending position goal and server update.
-                        blackboard.SetBool(BotBlackboard.HAS_POS_GOAL, true);
-                        blackboard.SetBool(BotBlackboard.HAS_POS_UPDATE_SERVER, true);
-                    }
-                } break;
+                // For example, an overhead UI offset height of 2.5 gives an upward offset of 3.5.
+                var upOffset = transformViewer.GetOverheadUiOffset().y + 1.0f;
+                blackboard.SetFloat(BotBlackboard.POS_OFFSET_UP, upOffset);
+
+                // Both flags are raised together with the new offset, so code reading them
+                // sees a pending position goal and server update.
+                blackboard.SetBool(BotBlackboard.HAS_POS_GOAL, true);
+                blackboard.SetBool(BotBlackboard.HAS_POS_UPDATE_SERVER, true);
             }
         }
 
@@ -103,7 +99,7 @@
         }
 
         /// <summary>
-        /// Read only in the nearest-interactable branch of Enter.
+        /// Read in Enter. Applies to every targeting mode that can score.
         /// </summary>
         [SerializeField] bool adjustPositionOffset = false;
     }
